On the append-or-replace tab, choosing an option overwrites the choice that came in with the decisions, and nothing remembers what that was. A user who tries the other option and has second thoughts must recall the starting choice and pick it again by hand.

The tab's view model should let a view offer a way back to the choice the decisions arrived with. It should also say whether there is anything to go back to, and announce changes to that as the choice changes. Picking append or replace must keep working as it does today.

The view model holds a decisions object that it shares with whoever supplied it. `Initalize` does one thing, which is to store that object in `Decision`. When the user picks an option, the new enum value goes straight into `Decision.AppendOrReplaceScheduleDecision`, and then `IsAppend` and `IsReplace` are raised. The value that was there before is gone at that moment, because the assignment replaces it and no copy exists.

That matters on this tab because the two options have very different results: one adds the pasted lines to an existing estimate, the other replaces it. The choice the decisions start with is probably a considered default, or something carried over from an earlier step. Once the user has clicked around, the tab cannot say whether the current choice is still the one it opened with.

The right moment to capture the starting choice is `Initalize`, since that is where the decisions come in. Capturing lazily, on the first write through a flag, looks tempting because it leaves `Initalize` alone. It would be wrong if anything else changed the shared object before that first write, and it would need extra state to know whether a capture had already happened. `Load` is no better: it only asks the bindings to read again, and if it runs more than once, a later run would take the user's own pick as the starting choice.

I keep the starting choice as a nullable enum value in a private field, `_initialDecision`. The nullable form separates "no decisions yet" from a real choice, so I do not have to treat the enum's default value as special. `Initalize` fills it with `decision?.AppendOrReplaceScheduleDecision`, which gives null for a null argument, so a call with null is accepted just as it is now. Holding the enum rather than a boolean also means that if the enum has a value beyond the two options, that value can be restored too; the `IsReplace` setter can only ever pass `Replace` or `Append`.

For the way back I add a public method, `RestoreInitialDecision`, and a property, `CanRestoreInitialDecision`. The class already raises changes through Caliburn.Micro, and that library pairs an action with a property of the same name prefixed by `Can`, so a button bound to the method can be enabled and disabled by convention. The alternative is a third settable boolean beside the flags, but going back is an action and not a state, and a setter that ignores false would be odd.

The method writes through `SetDecision` instead of assigning to the decisions itself. That path already stores the value and raises both flags, so a restore reaches the radio buttons the same way a click does. `SetDecision` also has to raise `CanRestoreInitialDecision`, because any stored write may move the choice away from the starting one or back onto it. The comment in that method says repeated writes of the same choice stay quiet, and the new notification sits after the assignment, so it stays quiet in those cases as well.

Take decisions that arrive holding `Append`. Today, setting `IsReplace` to true stores `Replace` and raises the two flags, and the object keeps no trace of `Append`. With the change, the same write stores `Replace`, raises the two flags and then `CanRestoreInitialDecision`, which now reads true. Calling `RestoreInitialDecision` stores `Append` again, raises all three, and the property reads false. If the user goes back by setting `IsReplace` to false instead, `Append` is stored by that route and the property also reads false, since it compares values and does not track clicks.

Some edges need a decision. Before any decisions are supplied, the property reads false and the method does nothing, which fits how the header comment describes the flags. A second `Initalize` call takes a new starting choice, even for the same object; I say so in its summary, because a caller that re-initialises after the user has picked will make that pick the new baseline. If other code writes to the shared object directly, the property reads correctly when asked, but bindings only learn of it at the next `Load`, whose empty property name covers the new property without further work.

There are three concrete view models on this base, for the cost estimate, cost schedule and data relay decisions, and all of them inherit the new members with nothing to implement. Their views show no button until someone adds one, so nothing changes on screen by itself. I still have to check that none of them declares a member with either new name.

A test should start from `Append` and from `Replace`, pick the other option, restore, and check the stored enum value along with the property before and after. It should also pin that one pick raises `CanRestoreInitialDecision`, that a restore with nothing to undo raises nothing, and that restoring before `Initalize` neither throws nor notifies.

@@ -3,7 +3,9 @@
  * boolean properties for binding. Initalize must be given the decisions first: until then both
  * flags read false, ConflictCount reads zero and writes to either flag do nothing. Load raises a
  * change for every property so bindings re-read the values after the decisions are set. A write to
- * either flag becomes one enum value on the decisions, and both flags are then raised.
+ * either flag becomes one enum value on the decisions, and both flags are then raised. Initalize
+ * also remembers the choice the decisions arrive with, so RestoreInitialDecision can put it back;
+ * CanRestoreInitialDecision is raised along with the flags and is true while the choices differ.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -21,6 +23,10 @@
     public abstract class CostEstimateAppendOrReplaceBaseViewModel<TDecisions> : Screen, IAmAConflictResolutionViewModel<TDecisions>
         where TDecisions : CostEstimateConflictResolutionDecisions
     {
+        // The choice held by the decisions when they were supplied; null while there are none.
+        // It is kept here because the decisions object only stores the current choice.
+        private CostEstimateConflictResolutionDecisions.AppendOrReplaceScheduleResolutionDecision? _initialDecision;
+
         protected CostEstimateAppendOrReplaceBaseViewModel(IClientEventBroker clientEventBroker)
         {
             ClientEventBroker = clientEventBroker;
@@ -52,9 +58,24 @@
             set => SetDecision(value ? Replace : Append);
         }
 
+        /// <summary>
+        /// True while the current choice differs from the one the decisions arrived with. Reads false
+        /// while no decisions object has been supplied.
+        /// </summary>
+        public bool CanRestoreInitialDecision
+        {
+            get => _initialDecision.HasValue
+                && Decision.AppendOrReplaceScheduleDecision != _initialDecision.Value;
+        }
+
+        /// <summary>
+        /// Supplies the decisions and takes their current choice as the starting one. Every call sets
+        /// a new starting choice, also when it passes the same object again.
+        /// </summary>
         public void Initalize(TDecisions decision)
         {
             Decision = decision;
+            _initialDecision = decision?.AppendOrReplaceScheduleDecision;
         }
 
         public void SetResolutionScope(ResolutionScope scope)
@@ -65,12 +86,27 @@
         public void Load()
         {
             // An empty property name signals that all properties changed, so HeaderText,
-            // ConflictCount and both flags refresh at once.
+            // ConflictCount, both flags and CanRestoreInitialDecision refresh at once.
             NotifyOfPropertyChange(string.Empty);
         }
 
         public void Unload()
         {
+        }
+
+        /// <summary>
+        /// Puts back the choice the decisions arrived with. Does nothing while that choice is still
+        /// the current one or no decisions object has been supplied.
+        /// </summary>
+        public void RestoreInitialDecision()
+        {
+            if (!CanRestoreInitialDecision)
+            {
+                return;
+            }
+
+            // Goes through SetDecision so that bindings see a restore like any other choice.
+            SetDecision(_initialDecision.Value);
         }
 
         private void SetDecision(CostEstimateConflictResolutionDecisions.AppendOrReplaceScheduleResolutionDecision decision)
@@ -86,6 +122,8 @@
             // Both flags are raised because changing the enum flips them together.
             NotifyOfPropertyChange(() => IsAppend);
             NotifyOfPropertyChange(() => IsReplace);
+            // The new choice may have left the starting one or come back to it.
+            NotifyOfPropertyChange(() => CanRestoreInitialDecision);
         }
     }
 }
